When the project's areas are intersected with the catchment areas, the closing message cannot be trusted. Catchment polygons without a pipe, areas without geometry and surplus polygons of a wastewater pipe are skipped and logged, yet the run can still end by announcing plain success. If the wastewater calculation fails critically, the remaining pipes are computed anyway and a second message follows the error. The closing message should reflect every recoverable problem of the whole run, and only of that run. A critical wastewater failure should end the run without computing the other pipes. Computed figures should stay the same.

Verschneide and VerschneideMP both end with the same sequence. They split the pipe polygons by Kanalart, null the runoff parameters, send the wastewater pipes through ExecuteSW, restore the parameters and send everything else through Execute. To the user this is one operation, and it has one closing message. The ErrorFlag that feeds this message is not treated as belonging to one operation, and that is where the trouble starts.

CheckData runs before the split. When it finds a polygon whose Item1 is null, it removes the tuple and sets ErrorFlag to true, which is the right signal for something skipped but recoverable. ExecuteSW then runs and finishes with ErrorFlag = false, without showing a message of its own. The comment there says that the closing message of the following Execute call is based only on flags set after that point. So whatever CheckData found is forgotten before anyone reads it.

The same reset hides a problem that ExecuteSW detects itself. If a wastewater pipe has more than one polygon, only the first stored result is kept, the others are logged, and the flag is set. A few statements later the method clears that flag. The log holds the line, but the message box, which is what most people look at, does not know about it.

Take a project with one catchment polygon without a pipe, one wastewater pipe and one Mischwasser pipe. Under the present lines, CheckData drops the first polygon and the flag becomes true, ExecuteSW turns it to false, and Execute chooses its text from false, so the run reads as a full success. With the new lines the flag is still true when ExecuteSW returns, and Execute picks the text for recoverable errors. The areas written for the two pipes are the same in both cases.

A second example is a wastewater pipe with two polygons whose results are (100, 50) and (20, 30), where the first happens to be stored first. Today (100, 50) goes to the model, the other pair is dropped and logged, and the flag goes to true and back to false. Afterwards (100, 50) still goes to the model and the log line is still written, but the flag stays true for the closing message. I deliberately leave the question of summing wastewater polygons alone, since that would change figures and not merely their reporting.

Then there is the critical case. The catch block in ExecuteSW logs and shows the critical error but does not stop anything, because the method returns void and its callers cannot tell. They restore the parameters and call Execute, which computes the other pipes and, if it succeeds, closes with a message based on a freshly cleared flag. A user sees a critical error followed by what looks like success, and has to guess which one applies.

I want ExecuteSW to report whether it got through, so it returns a bool. On failure it shows its message as before, clears the flag and returns false. On success it leaves the flag untouched and returns true. I considered rethrowing from the catch block, but the public methods turn such failures into a message box today, and an exception escaping to the callers would be a new thing for them to handle.

I also consider letting the other pipes run after a wastewater failure and merely setting ErrorFlag. That would describe a critical failure as a recoverable one, and the model would receive fresh figures for some pipes while the wastewater ones are stale or only partly written. Ending the run is clearer. It does mean that in this situation the other pipes keep their previous values, which is a visible difference and is intended.

Removing the reset at the end of ExecuteSW has a consequence I need to cover. That reset also happens to wipe anything left over from an earlier run on the same instance, for example when VerschneideMP throws MPolygonNotOkException after CheckData has already set the flag. Without it, a later run could inherit a problem that is not its own. So both public methods clear ErrorFlag as their very first step.

The position of that reset matters. Putting it inside CheckData looks tempting because both paths call it, but the pipe geometry is read before CheckData runs, and the geometry helpers may set the flag as well; I would have to check them to be sure. Clearing before the geometry is read keeps anything they report. If they do set the flag, such problems now reach the closing message too, which is what the request asks for.

Since the order of the steps and the early stop now carry meaning, I do not want to write them twice. I move the split, the parameter handling and the two calculations into one private method, VerschneideNachKanalart, used by both paths. The restore happens before the check of the result, so an instance whose wastewater step fails does not stay behind with nulled parameters. The two paths keep their own geometry creation, because the MPolygon variant must still check topoLogyOk and throw before any pipe is computed.

While the call passes through one method, I straighten the local names. Today listPolygonsUnzugeordnet is built from zugeordnet and the other way round, and the argument order of the Execute call crosses them back. With a shared method between them this would be an easy place to make a real mistake. I name each list after its source and pass unassigned first, then assigned, so Execute gets the same polygons in the same parameters as now. The assigned geometry is still created first, so anything the helpers log keeps its order.

On the outside nothing has to be adapted. GipsManager calls VerschneideMP as a statement on an instance it creates, and the signatures of the public methods stay as they are. An empty list of wastewater pipes still goes through ExecuteSW and counts as success, so projects without such pipes continue to the other channels. The comments that describe the old reset, the crossed names and the location of the split become wrong, so I correct them along with the code.

A test should pin down the choice of closing text, probably with the message box replaced by something that can be inspected. The cases are a polygon without a pipe next to valid pipes, a wastewater pipe with two polygons, and a clean project that still reports success. A forced exception in the wastewater step should give exactly one critical message, no call to Execute and restored runoff parameters. Finally, a clean run after an aborted one on the same instance should report success, and both public paths should be covered.

@@ -6,7 +6,9 @@
  * data with CheckData. They then send wastewater pipes to ExecuteSW with the runoff parameters
  * nulled, and all other pipes to Execute. The degree and inflow variants pair drawing polygons
  * with a number taken from the caller. ErrorFlag is shared across these steps: it collects
- * recoverable problems until a closing message reads it and resets it.
+ * recoverable problems until a closing message reads it and resets it. Verschneide and
+ * VerschneideMP clear it when they start, so their closing message covers exactly one run, from
+ * reading the geometry through the wastewater pipes to the remaining pipes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ISYLtg.Basetypes;
@@ -155,7 +157,7 @@
                 noRohrDO.ToList().ForEach(v => Log.Message(Properties.Resources.EinzugsflaecheOhneZuweisungUeberspringe + "(" + v.Item2.ElementAt(0).ToString() + ")."));
 
                 // After this removal every remaining tuple has a non-null pipe. The later Kanalart
-                // split in Verschneide and VerschneideMP relies on that.
+                // split in VerschneideNachKanalart relies on that.
                 vertices.RemoveAll(v => v.Item1 == null);
 
                 ErrorFlag = true;
@@ -207,6 +209,10 @@
         /// <param name="einzugsflaechen"></param>
         public void Verschneide(List<GipsEinzugsflaecheDO> einzugsflaechen)
         {
+            // An aborted earlier run may have left the flag set. It is cleared before the geometry
+            // is read, so that every problem of this run is kept for the closing message.
+            ErrorFlag = false;
+
             List<Tuple<RohrDO, Polygon2>> vertices = GetClipperGeometrieAcadFlaeche(einzugsflaechen.Cast<IFlaeche>().ToList());
             // Excludes virtual areas, recognised by their befestigt or unbefestigt name suffix,
             // and areas that are not polygonal.
@@ -235,27 +241,15 @@
             // Add flurstuecke to zugeordnet (assignments)
             zugeordnet.AddRange(flurstuecke);
 
-            // CheckData must run before the geometry is built and before the Kanalart split below,
-            // which reads Item1 without a null check.
+            // CheckData must run before the geometry is built and before VerschneideNachKanalart
+            // splits the pipes, because the split reads Item1 without a null check.
             CheckData(ref vertices, ref zugeordnet, ref unzugeordnet);
 
-            // The local names are crossed against their sources, but the argument order of the
-            // final Execute call crosses them back. As a result, Execute's
-            // geometrienEFUnzugeordnet receives the polygons of the unassigned areas and
-            // geometrienEFZugeordnet those of the assigned areas and parcels.
-            List<Polygon2> listPolygonsUnzugeordnet = CreateClipperGeometryFromFlaeche(zugeordnet);
-            List<Polygon2> listPolygonsZugeordnet = CreateClipperGeometryFromFlaeche(unzugeordnet);
-
-            List<Tuple<RohrDO, Polygon2>> schmutzkanaele = vertices.Where(tuple => tuple.Item1.Kanalart == EKanalart.Schmutzwasser).ToList();
-            List<Tuple<RohrDO, Polygon2>> uebrigeKanaele = vertices.Where(tuple => tuple.Item1.Kanalart != EKanalart.Schmutzwasser).ToList();
-            // Wastewater pipes are computed while both runoff parameters are null. They are
-            // restored before the other channels are computed, so only those use the parameters
-            // given to the constructor.
-            BackupAndNullAbflussparameter();
-
-            ExecuteSW(schmutzkanaele);
-            RestoreAbflussparameter();
-            Execute(uebrigeKanaele, listPolygonsZugeordnet, listPolygonsUnzugeordnet);
+            // The assigned geometry also contains the parcels added above.
+            List<Polygon2> listPolygonsZugeordnet = CreateClipperGeometryFromFlaeche(zugeordnet);
+            List<Polygon2> listPolygonsUnzugeordnet = CreateClipperGeometryFromFlaeche(unzugeordnet);
+
+            VerschneideNachKanalart(vertices, listPolygonsUnzugeordnet, listPolygonsZugeordnet);
 
         }
         /// <summary>
@@ -264,6 +258,8 @@
         /// <param name="einzugsflaechen"></param>
         public void VerschneideMP(List<GipsEinzugsflaecheDO> einzugsflaechen)
         {
+            ErrorFlag = false;
+
             // Same flow as Verschneide, except that pipe geometry comes from MPolygons and the
             // area geometry is built by the MP helper, which reports topology problems.
             List<Tuple<RohrDO, Polygon2>> vertices = GetClipperGeometrieMP(einzugsflaechen.Cast<IFlaeche>().ToList());
@@ -296,20 +292,41 @@
             // throws MPolygonNotOkException before any model update.
             bool topoLogyOk = true;
             
-            List<Polygon2> listPolygonsUnzugeordnet = CreateClipperGeometryFromFlaecheMP(zugeordnet, ref topoLogyOk);
-            List<Polygon2> listPolygonsZugeordnet = CreateClipperGeometryFromFlaecheMP(unzugeordnet, ref topoLogyOk);
+            List<Polygon2> listPolygonsZugeordnet = CreateClipperGeometryFromFlaecheMP(zugeordnet, ref topoLogyOk);
+            List<Polygon2> listPolygonsUnzugeordnet = CreateClipperGeometryFromFlaecheMP(unzugeordnet, ref topoLogyOk);
             if (!topoLogyOk)
             {
                 throw new MPolygonNotOkException();
             }
 
-            List<Tuple<RohrDO, Polygon2>> schmutzkanaele = vertices.Where(tuple => tuple.Item1.Kanalart == EKanalart.Schmutzwasser).ToList();
-            List<Tuple<RohrDO, Polygon2>> uebrigeKanaele = vertices.Where(tuple => tuple.Item1.Kanalart != EKanalart.Schmutzwasser).ToList();
+            VerschneideNachKanalart(vertices, listPolygonsUnzugeordnet, listPolygonsZugeordnet);
+        }
+
+        /// <summary>
+        /// Computes the wastewater pipes first and all other pipes afterwards, as one run with one
+        /// outcome. Problems collected in ErrorFlag before and during the wastewater step are kept
+        /// for the closing message of Execute. If the wastewater step fails critically, the run
+        /// ends: the other pipes are not computed and no closing message follows.
+        /// Every tuple must have a pipe, which CheckData ensures.
+        /// </summary>
+        private void VerschneideNachKanalart(List<Tuple<RohrDO, Polygon2>> geometrienHF, List<Polygon2> geometrienEFUnzugeordnet, List<Polygon2> geometrienEFZugeordnet)
+        {
+            List<Tuple<RohrDO, Polygon2>> schmutzkanaele = geometrienHF.Where(tuple => tuple.Item1.Kanalart == EKanalart.Schmutzwasser).ToList();
+            List<Tuple<RohrDO, Polygon2>> uebrigeKanaele = geometrienHF.Where(tuple => tuple.Item1.Kanalart != EKanalart.Schmutzwasser).ToList();
+
+            // Wastewater pipes are computed while both runoff parameters are null. They are
+            // restored before the result is checked, so a failed step does not leave them nulled
+            // and the other channels use the parameters given to the constructor.
             BackupAndNullAbflussparameter();
-            
-            ExecuteSW(schmutzkanaele);
+            bool schmutzkanaeleBerechnet = ExecuteSW(schmutzkanaele);
             RestoreAbflussparameter();
-            Execute(uebrigeKanaele, listPolygonsZugeordnet, listPolygonsUnzugeordnet);
+
+            if (!schmutzkanaeleBerechnet)
+            {
+                return;
+            }
+
+            Execute(uebrigeKanaele, geometrienEFUnzugeordnet, geometrienEFZugeordnet);
 
         }
 
@@ -558,9 +575,10 @@
         /// <summary>
         /// Computes wastewater pipe areas without any other area geometry. When a pipe has more
         /// than one polygon, only the first result stored is kept; the others are logged and set
-        /// ErrorFlag.
-        /// </summary>
-        private void ExecuteSW(List<Tuple<RohrDO, Polygon2>> geometrienHF)
+        /// ErrorFlag. Returns false after a critical error, which has then already been shown to
+        /// the user, and true otherwise.
+        /// </summary>
+        private bool ExecuteSW(List<Tuple<RohrDO, Polygon2>> geometrienHF)
         {
             try
             {
@@ -594,15 +612,18 @@
             }
             catch (Exception)
             {
-                // There is no return here, so the flag reset below also runs after a failure.
+                // The critical message is the outcome of the whole run. The collected recoverable
+                // problems are dropped, and the caller is told not to go on.
                 Log.Message(Resources.VerschneidungKritischerFehler);
                 DeactivatableMessageBox.Show(Resources.VerschneidungKritischerFehler, Resources.GeneralCriticalError);
-            }
-
-            // ErrorFlag is cleared with no message box shown. The following Execute call in
-            // Verschneide then shows the only closing message, based on the flags set after this
-            // point.
-            ErrorFlag = false;
+                ErrorFlag = false;
+                return false;
+            }
+
+            // No message box is shown here and ErrorFlag is left as it is. The Execute call that
+            // follows in VerschneideNachKanalart shows the only closing message and resets the
+            // flag, so problems found up to this point are reported there.
+            return true;
         }
         /// <summary>
         /// Intersects the remaining pipe polygons with the assigned and unassigned area polygons
